Let a host refuse the removal of a camera connection before it happens. Today a click on the Remove button of the connection control goes straight to the Remove event, and the code that receives it takes the connection away. A page that wants to ask the operator first, or keep a connection that is still needed, has no earlier point to step in.

The control should offer a cancellable Removing event that comes ahead of Remove and says which connection is concerned. If a listener cancels, Remove must not be raised. Hosts that do not use it must see no difference.

The click handler for the Remove button does one thing at present: if Remove has a listener, it calls Remove with the control as sender and passes the routed event arguments along. There is no step between the click and the announcement. The arguments are plain RoutedEventArgs behind an EventHandler, so a listener has no agreed way to answer back, and any answer it did give would not be read by anyone.

That matters because of what listeners do with the event. CameraConnectionItemsCtl hooks Remove on every control it is told about, and the elevator floor properties dialog takes the control's connection out of its items and disposes it. By the time Remove fires it is a statement that the removal is going ahead. A host that wants a confirmation prompt would have to put it inside the very handler that performs the removal, and a second party with an objection has no say at all.

The platform already has a pattern for this: an "-ing" event with CancelEventArgs, raised before the event that announces the action, as with Closing and Closed on a window. I follow it with Removing. The arguments derive from CancelEventArgs and carry the CameraConnection, in the same shape as the existing selection-changed arguments, so a listener can name the camera in a prompt without casting the sender. The sender is the control itself, which matches Remove.

I considered changing the type of Remove so that it carries a cancel flag. That would be wrong in meaning: with several listeners on one event, the first could have removed the connection before the second refuses. Asking everybody first and acting afterwards needs two events. A confirmation box inside the control is the other obvious route, but it would force one wording and one policy on every page, and it would change what existing hosts get.

The order inside the click handler needs some care. If nobody listens to Remove, nothing will be removed, and asking an operator to confirm an action that cannot happen would be misleading. So the handler returns first when Remove is null, and only then raises Removing. That keeps today's result for a control without a Remove listener, which is that the click does nothing.

The second point is that a Removing listener runs arbitrary code, quite possibly a modal prompt, and the host may dispose the control meanwhile. Dispose sets Edit and Remove to null, so a Remove that was non-null before the question can be null after it. I therefore keep the existing null test directly in front of the call, even though the handler has already tested once at the top. It looks redundant, so it gets a comment saying why it is there. Dispose also has to clear Removing together with the other events, otherwise a disposed control would go on holding its listeners.

Take a click with one Remove listener and nothing else attached. Under the present lines, Remove is called once with the control as sender. Under the new lines, Removing is null, the helper returns true, and Remove is called once with the same sender and the same arguments. Now attach a Removing listener that sets Cancel to true. The present code has no such hook, so Remove would fire regardless; with the new code the helper returns false, the handler returns, and Remove is called zero times. If that listener leaves Cancel alone, it stays false and Remove fires once.

With several Removing listeners, Cancel is an ordinary settable property, so the last value written wins. That is how CancelEventArgs behaves elsewhere on the platform, and I prefer it to a private rule that would surprise people. The connection in the arguments is whatever the control holds at the moment of the click; if none has been applied yet it is probably null, just as a Remove listener reading it from the control would find today.

No existing member changes its signature, so current subscribers compile and behave as before. The container does not pass the new event on to its pages. A page that works only through the container would probably want a relay there later, but that is a separate step; whatever receives the control when it is inserted can subscribe directly. The comment at the top of the file describes the button events, so it has to mention Removing and its effect on Remove.

Tests should pin down the four outcomes of a click: no Removing listener, a listener that accepts, a listener that cancels, and no Remove listener, where Removing must stay silent. One more should dispose the control from within Removing without cancelling and check that the click finishes without an exception and without raising Remove. I would also assert that the arguments carry the control's own connection and that the sender is the control.

@@ -2,7 +2,9 @@
  * Displays one CameraConnection. When the DataContext becomes a CameraConnection, the control
  * links both ways with it, restricts the entity browser to cameras, selects the connection's
  * camera, registers with the items container and shows the preset tag. The Edit and Remove buttons
- * raise events; Edit passes the connection as sender and Remove passes the control.
+ * raise events; Edit passes the connection as sender and Remove passes the control. Removing is
+ * raised ahead of Remove and lets a listener refuse the removal, in which case Remove is not
+ * raised.
  * InvokeSelectionChanged relays a browser selection change as SelectionChanged, carrying the
  * connection. Dispose detaches these handlers and disposes the browser.
  */
@@ -15,6 +17,7 @@
 using Lantedor.Directory.Proxy.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,12 @@
 		public event EventHandler Edit;
 		public event EventHandler Remove;
 
+		/// <summary>
+		/// Raised when the Remove button is clicked, before Remove. Setting Cancel to true on the
+		/// arguments keeps the connection: Remove is then not raised. The sender is this control.
+		/// </summary>
+		public event EventHandler<CameraConnectionRemovingEventArgs> Removing;
+
 		public event EventHandler<CameraConnectionSelectionChangedEventArgs> SelectionChanged;
 
 		#endregion
@@ -75,6 +84,7 @@
 					//Disable all event handlers
 					DataContextChanged -= OnDataContextChanged;
 					Edit = Remove = null;
+					Removing = null;
 					SelectionChanged = null;
 					m_ceBrowser.SelectionChanged -= InvokeSelectionChanged;
 
@@ -99,8 +109,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Removing and returns false when a listener has refused the removal.
+		/// </summary>
+		bool RaiseRemoving()
+		{
+			if (Removing == null)
+			{
+				return true;
+			}
+
+			var args = new CameraConnectionRemovingEventArgs(CameraConnection);
+			Removing(this, args);
+			return !args.Cancel;
+		}
+
 		void OnButtonRemoveClick(object sender, RoutedEventArgs e)
 		{
+			// Without a Remove listener nothing would be removed, so nobody is asked either.
+			if (Remove == null)
+			{
+				return;
+			}
+
+			if (!RaiseRemoving())
+			{
+				return;
+			}
+
+			// Tested again because a Removing listener may have disposed this control, which
+			// clears Remove.
 			if (Remove != null)
 			{
 				Remove(this, e);
@@ -171,6 +209,19 @@
 
 		#region Classes
 
+		/// <summary>
+		/// Carries the connection about to be removed. Cancel is false unless a listener sets it.
+		/// </summary>
+		public sealed class CameraConnectionRemovingEventArgs : CancelEventArgs
+		{
+			public CameraConnection CameraConnection { get; private set; }
+
+			public CameraConnectionRemovingEventArgs(CameraConnection cameraConnection)
+			{
+				CameraConnection = cameraConnection;
+			}
+		}
+
 		public sealed class CameraConnectionSelectionChangedEventArgs : EventArgs
 		{
 			public CameraConnection CameraConnection { get; private set; }
